A module description built from a configuration can carry only one additional description, because its construction takes exactly one key and one value. The host reads additional descriptions as an array, so a module that has two or three facts to report has to drop some or squeeze them into one value. Make it possible to supply any number of key-value pairs, including none, when the description is created, and report them in the order given. A missing collection should be rejected at construction. Code that supplies a single key and value must keep working and get the same single entry.

The host-facing property AdditionalDescriptions returns an IRCKeyValueString array, so the interface already allows for several entries. The limit sits on the input side. The constructor of ConfigModuleDescription takes one string key and one string value, hands them to AdditionalDescriptionsType, and that type creates a List of KeyValueStringHelper with precisely one element in it. The storage is a list, yet nothing can ever put a second item there, and the comment on the field says as much.

The natural place to widen this is construction. The header comment describes the extra data as something given at construction, and the fields holding it are readonly. An Add method on the finished object would also allow several pairs, but then the set of descriptions could change between two reads by the host, and that is a new behaviour nobody needs. So I add a second public constructor that takes the configuration and a sequence of KeyValuePair of string and string. System.Collections.Generic is already imported for the list, so no new using is required.

I choose KeyValuePair over KeyValueStringHelper as the element type so that a caller hands in plain strings, just as the present constructor does, and the wrapping stays inside the nested type. A Dictionary of strings can then be passed directly, although a caller who cares about order should pass an array or a list, since a dictionary does not promise one. I also prefer an ordinary sequence to a params array of alternating strings, because an odd number of strings would compile and then need its own error.

The three-argument constructor has to stay, since ConfigIF.cs builds its description with a configuration, a key and a value. I keep its signature and let it chain to the new constructor with a one-element array. The two forms differ in argument count, so overload resolution cannot confuse them. The assignment of the configuration reference moves along unchanged, which means the description still follows later field changes on that object.

Take the key "Site" and the value "Lab 2". Today the nested list ends up with one KeyValueStringHelper made from those two strings, and with the chained constructor it ends up with the same single element. Now take the pairs "Site"/"Lab 2" and "Rack"/"7". At present there is no way to express that in one description. With the new constructor the loop adds two helpers, first "Site", then "Rack".

A few inputs need a decision. An empty sequence is legitimate and leaves the list empty, so the host should see an array of length zero and not null; I state that on the property. A null sequence is a caller mistake, and I throw ArgumentNullException from AdditionalDescriptionsType, which runs during construction, so the failure appears there and not on a later read. Repeated keys are kept as given, because nothing in these lines says that keys must be unique. Null keys or values go to KeyValueStringHelper as they do now, without any new check.

The pairs are copied into the list while the constructor runs. That differs from the configuration, which is held by reference, so someone could reasonably expect a list passed in to be followed as well. I spell this out in the constructor's summary. The header comment and the comment on keyValuePairs both speak of a single pair and become false, so they change too. The nested type's own constructor changes its parameters; the type is protected and probably used only here, but a quick search for derived classes is still worthwhile.

A test should pin down four things: the three-argument form yields one entry with its key and value, two pairs come back as two entries in order, an empty sequence yields an empty array, and a null sequence throws. It could also add to the source list after construction and check that the reported entries stay the same. The getter behind Information still has to be checked for copying the whole list, though the header's promise of a fresh array copy suggests that it does.

@@ -1,8 +1,8 @@
 /*
  * Adapts a ConfigurationObject to the host's module description interface. Every property reads
  * the held configuration each time it is accessed, so its values follow later changes to that same
- * object. The only extra data is a single key-value pair given at construction, handed out as a
- * fresh array copy on each read.
+ * object. The only extra data is the key-value pairs given at construction, any number of them,
+ * handed out in the given order as a fresh array copy on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,31 @@
         private readonly ConfigurationObject localConfiguration;
         private readonly AdditionalDescriptionsType additionalHeaderInformation;
 
+        /// <summary>
+        /// Describes the configuration with a single additional description.
+        /// </summary>
         public ConfigModuleDescription(ConfigurationObject configuration, string key, string value)
+            : this(configuration, new[] { new KeyValuePair<string, string>(key, value) })
+        {
+        }
+
+        /// <summary>
+        /// Describes the configuration with any number of additional descriptions. The pairs are
+        /// copied here, so later changes to the passed collection have no effect.
+        /// </summary>
+        public ConfigModuleDescription(ConfigurationObject configuration, IEnumerable<KeyValuePair<string, string>> descriptions)
         {
             // Only the reference is kept, so the description reflects field changes made to this
             // object afterwards.
             localConfiguration = configuration;
 
-            additionalHeaderInformation = new AdditionalDescriptionsType(key, value);
+            additionalHeaderInformation = new AdditionalDescriptionsType(descriptions);
         }
 
+        /// <summary>
+        /// One entry per pair given at construction, in the given order. Without any pairs this is
+        /// an empty array, not null.
+        /// </summary>
         public IRCKeyValueString[] AdditionalDescriptions => additionalHeaderInformation.Information;
 
         public IRCConnectionInfo ConnectionInfo => localConfiguration.ConnectionInfo;
@@ -56,16 +72,23 @@
         protected class AdditionalDescriptionsType
         {
             /// <summary>
-            /// Holds exactly one pair, the one passed to the constructor.
+            /// Holds the pairs passed to the constructor, in the order they were given.
             /// </summary>
             private readonly List<KeyValueStringHelper> keyValuePairs;
 
-            public AdditionalDescriptionsType(string key, string value)
+            public AdditionalDescriptionsType(IEnumerable<KeyValuePair<string, string>> descriptions)
             {
-                keyValuePairs = new List<KeyValueStringHelper>
+                if (descriptions == null)
                 {
-                    new KeyValueStringHelper(key, value)
-                };
+                    throw new ArgumentNullException(nameof(descriptions));
+                }
+
+                keyValuePairs = new List<KeyValueStringHelper>();
+
+                foreach (KeyValuePair<string, string> description in descriptions)
+                {
+                    keyValuePairs.Add(new KeyValueStringHelper(description.Key, description.Value));
+                }
             }
 
             public IRCKeyValueString[] Information
